Emptying one side of a trade takes one alert per item today. Pressing a filled card only offers Replace, Remove and Cancel, so a side with five players or picks needs five separate Remove steps. The card alert should also offer a way to empty the whole side of the touched card at once. Afterwards the value bar and the cap and contract info should match the emptied side.

When a filled trade card is pressed, TradeCardPress builds an alert from LayoutFactory.GetButtons with three labels, "REPLACE", "REMOVE" and "CANCEL", and a matching list of flags where only the last is true. Remove takes the single item stored in the card's data out of PlayersTop/PicksTop or PlayersBottom/PicksBottom. It then redraws both rows and calls SetValue, SetInfo and GameControllerArray.SetActive before closing the alert. Nothing in the alert affects more than the one touched item. The file already has ClearPlayers(bool top), which empties one side's players and picks, makes the first card the add card and clears the others. It is probably used when the trade is executed or the other team changes, but the user cannot reach it from a card.

I add a fourth button, "CLEAR SIDE", between Remove and Cancel. Its flag is false like the other action buttons, and Cancel keeps the trailing true flag, which probably marks the dismiss style. Cancel moves from index 2 to index 3, so its handler assignment has to follow. The new handler calls ClearPlayers(isTop), because isTop already tells TradeCardPress which row the card sits on. It then refreshes the same three things Remove refreshes and closes the alert last, as Remove does. I reuse ClearPlayers instead of looping the Remove logic over every card. Remove's bookkeeping subtracts the player count to find pick slots, and that offset shifts after each removal. ClearPlayers resets lists and cards in one consistent step and needs no per-slot index work.

The redraw loops Remove uses are not needed here. After ClearPlayers both lists on that side are empty, card 0 is the add card and the rest are empty. The other side is untouched, so its cards are already correct. SetValue then reads the emptied side as 0 through GetValue. In roster mode GetValue returns 0 for both sides anyway, so the bar stays at 50, and SetInfo skips its work in roster mode as before. GetRetainAmount reads Retention from every card. I expect SetAdd and SetEmpty reset that value, but I still need to check this, because a leftover retention would skew the cap projection for the cleared side.

Take an example. The top side holds two players and one pick, and the bottom holds one player. Today the user must open the alert three times and press Remove each time. Each press triggers a full redraw and value update, and the bar moves through intermediate states. With the new button, one press on any top card empties PlayersTop and PicksTop. The top cards become add, empty, empty, empty, empty, and the bottom row stays as it was. The top total becomes 0 against the bottom player's positive value, so percentage is 0 and is clamped to .01, and the bar shows 1. SetInfo then projects cap space and contract counts as if the top side sends nothing.

The method summary lists the alert's buttons as Replace, Remove and Cancel, so it has to name the new option. A test should pin down several things. Clearing from a top card must leave the bottom lists and cards unchanged. Card 0 of the cleared side must be the add card. The value bar must match a side valued at 0. Cancel must still only close the alert now that it sits at index 3.

@@ -226,7 +226,7 @@
 
         /// <summary>
         /// An empty card goes straight to the selection list. A filled card opens an alert with
-        /// Replace, Remove and Cancel.
+        /// Replace, Remove, Clear Side (which empties every item on the card's side) and Cancel.
         /// </summary>
         private void TradeCardPress(TradeCard tc, object data, bool isTop)
         {
@@ -250,8 +250,8 @@
                 return;
             }
 
-            List<CustomButton> buttons = LayoutFactory.GetButtons(new List<string> { "REPLACE", "REMOVE", "CANCEL" },
-                                                                                             new List<bool> { false, false, true });
+            List<CustomButton> buttons = LayoutFactory.GetButtons(new List<string> { "REPLACE", "REMOVE", "CLEAR SIDE", "CANCEL" },
+                                                                                             new List<bool> { false, false, false, true });
 
             // Replace rebuilds the same list as the empty-card path. Listener then sees that
             // LastTouched still holds a player or pick and takes one of its replace branches.
@@ -378,7 +378,20 @@
                 // The alert is closed only after the lists and cards have been redrawn.
                 PopupNavigation.Instance.PopAsync(true);
             });
-            buttons[2].OnClick = (() => PopupNavigation.Instance.PopAsync(true));
+            buttons[2].OnClick = (() =>
+            {
+                // Clear Side empties every player and pick on the touched card's side in one step.
+                // ClearPlayers already resets that row to one add card followed by empty cards,
+                // and the other side is left as it is.
+                ClearPlayers(isTop);
+
+                SetValue();
+                SetInfo();
+                GameControllerArray.SetActive();
+                // As with Remove, the alert is closed only after the totals have been refreshed.
+                PopupNavigation.Instance.PopAsync(true);
+            });
+            buttons[3].OnClick = (() => PopupNavigation.Instance.PopAsync(true));
 
             PopupNavigation.Instance.PushAsync(new Alert(UserTeam, "What would you like to do?", "", buttons, true, true), true);
         }
